Filling the wage-settlement labels does far more row access than it needs to. The same supplement and ordinary-pay amounts of the Placenie row are looked up by column name and converted again for nearly every label and sum, and the active driver's lump-sum settings are walked to from the top for every option checked. This runs while the window's labels are being written, so it should be as light as possible. Each of those summed amounts should be converted once per fill and the settings fetched once, with every displayed text and every computed figure exactly as today.

The method test fills labels from one DataRow, and most of the figures it shows are sums over the same ten amounts: the three JakoPraca parts, the overtime, duty, NiS and average-weekly supplements, and TotalPrNocna. Each time one of them is needed, the present code writes placenie with a column name and passes the cell through Pomocnicze.ObjectToDouble. Every such use costs a lookup by string in the column collection, an object coming out of the row, and a conversion.

Counting the uses shows how much of this is repetition. N50JakoPraca is converted for wPodstawieWieksza, twice for the 50% overtime row, then for the ordinary-pay sum and for the grand total, which makes five. TotalN50 also reaches five, counting combine. Over all ten amounts a fill performs forty conversions with no lump-sum option enabled, and fifty with all of them enabled, because the branches convert the same fields again in order to subtract them. Ten would do.

The second repetition is in the lump-sum part. The path modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt is written out for czySkalowane, for each of the six option checks and for each of the six amounts, so it is followed up to thirteen times. Each step is probably cheap, but I do not know that they are all plain fields, and one fetch answers every question the section asks.

Because the method assigns label contents, it runs on the window's thread, and anything it wastes is paid for while the user waits for the settlement to appear. I expect the saving per fill to be modest, not dramatic. It is still worth having, since the repeated work produces nothing new: the method never writes to the row, so every repeat returns the same number.

I convert the ten amounts into locals right after podstawy is declared, before wPodstawieWieksza needs the first three, and have the sums and overtime labels use those locals. Plain locals suit this better than anything that outlives the call. A field would have to be refreshed whenever the Placenie table changes, and a stale wage figure is a much worse fault than some wasted lookups. Resolving DataColumn objects up front would remove only the name lookup and leave the repeated conversions in place.

The one thing that could quietly alter a result is the order of floating-point addition. The supplements sum and the grand total begin with the same seven terms in the same order, so I can keep the first sum in dodatkiSuma and continue the grand total from it, adding the three ordinary-rate parts one after another. Since addition groups from the left, that is the same sequence of operations as today. Adding the two finished sums together would be shorter but would group the terms differently, so I avoid it. The expression for combine lists its terms in the same order but leaves out TotalPrNocna, so it keeps its own sum.

Take a row with TotalN50 100, TotalN100 200, TotalPrNocna 50, N50JakoPraca 200, N100JakoPraca 200 and the other amounts 0. Today the 100% overtime row totals 400, the supplements come to 350, the ordinary pay to 400 and the grand total to 750, reached through forty conversions. With the locals the same labels are built from 200 + 200, 350, 400 and 350 + 200 + 200 + 0, which is again 750, after ten conversions.

Now give the same row an overtime lump sum of 600 with a scaling factor of 0.5. Today combine starts at 300 and wPodstawieWieksza at 400. The branch adds the rounded 300 to swiadczenia, takes 200 + 100 from combine and 200 + 200 from wPodstawieWieksza, and both end at 0. The new lines subtract the same locals in the same order and also end at 0 and 0, without going back to the row for four more values.

Some label lines, such as lblWSSTygDodatekSuma, pass the raw cell straight to ObjectToLDouble. I leave those alone. That helper may treat an empty cell differently from a number that has already been converted, and swapping the argument could change what is displayed. Where the code already hands converted numbers to ObjectToLDouble or PLN, the local carries the same value, so the text cannot differ.

The night-work branch subtracts TotalPrNocna from combine, although the sum that starts combine does not contain it. That looks odd and deserves its own question, but answering it here would change a computed figure, and this work must not. I keep the subtraction and only feed it from pracaNocna. That local already exists further down but nothing near it makes use of it, so moving its declaration up to join the others gives it a purpose.

Two ordering effects need a thought. All ten amounts are now converted before any label is written, so if a column were missing or a cell could not be converted, the failure would come before the labels are partly filled instead of midway. For a row with the expected columns nothing differs. The settings object is also taken before WspolczynnikObnizeniaRyczaltu is called. By its name that method probably only returns a factor and does not replace the driver's settings, but it is worth a quick check.

A test should pin results rather than counts. I would fill the labels from a row where all ten amounts are distinct and non-zero, with fractions such as 0.1 and 0.2 among them, and compare the overtime, supplement, ordinary-pay and total texts with those produced now. Distinct values matter because the likeliest slip here is swapping a 50% name for a 100% one, which equal amounts would hide. For the lump-sum part, each option should be enabled alone and then all together, with and without scaling, checking combine, wPodstawieWieksza and swiadczenia while stepping through, since they are locals.

@@ -42,9 +42,22 @@
                 double combine = 0;
                 double przestoje = 0;
                 double podstawy = 0;
+                // These amounts go into several sums and labels below, so each one is looked up in
+                // the row and converted only once.
+                double n50JakoPraca = Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]);
+                double n100JakoPraca = Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]);
+                double nSredniotygodnioweJakoPraca = Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"]);
+                double totalN50 = Pomocnicze.ObjectToDouble(placenie["TotalN50"]);
+                double totalN100 = Pomocnicze.ObjectToDouble(placenie["TotalN100"]);
+                double totalD50 = Pomocnicze.ObjectToDouble(placenie["TotalD50"]);
+                double totalD100 = Pomocnicze.ObjectToDouble(placenie["TotalD100"]);
+                double totalNiS = Pomocnicze.ObjectToDouble(placenie["TotalNiS"]);
+                double totalSredniotyg = Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"]);
+                double pracaNocna = Pomocnicze.ObjectToDouble(placenie["TotalPrNocna"]);
+
                 // wPodstawieWieksza is the part of overtime paid at the ordinary rate (the three
                 // *JakoPraca fields); the lump-sum branches below take parts out of it.
-                double wPodstawieWieksza = Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"]);
+                double wPodstawieWieksza = n50JakoPraca + n100JakoPraca + nSredniotygodnioweJakoPraca;
 
                 // podstawy gathers work within the norm, the six TotalCh* fields, both TotalUrlop*
                 // fields, excused absence and SumaSwiadczenDodatkowych.
@@ -81,18 +94,18 @@
                 lblWSN100DodatekStawka.Content = Pomocnicze.ObjectToLDouble(placenie["Nadgodziny100H"]) + " zł/h";
                 lblWSN100Nieodebrane.Content = placenie["Nadgodziny100"].ToString();
                 lblWSN100Stawka.Content = Pomocnicze.ObjectToLDouble(placenie["PracaH"]) + " zł/h";
-                lblWSN100Suma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]));
-                lblWSN100DodatekSuma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["TotalN100"]));
-                lblWSN100CalaSuma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["TotalN100"]) + Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]));
+                lblWSN100Suma.Content = Pomocnicze.PLN(n100JakoPraca);
+                lblWSN100DodatekSuma.Content = Pomocnicze.PLN(totalN100);
+                lblWSN100CalaSuma.Content = Pomocnicze.PLN(totalN100 + n100JakoPraca);
 
                 // Same layout as the 100% overtime row, using the 50% fields.
                 lblWSN50Czas.Content = placenie["N50Wszystkie"].ToString();
                 lblWSN50DodatekStawka.Content = Pomocnicze.ObjectToLDouble(placenie["Nadgodziny50H"]) + " zł/h";
                 lblWSN50Nieodebrane.Content = placenie["Nadgodziny50"].ToString();
                 lblWSN50Stawka.Content = Pomocnicze.ObjectToLDouble(placenie["PracaH"]) + " zł/h";
-                lblWSN50Suma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]));
-                lblWSN50DodatekSuma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["TotalN50"]));
-                lblWSN50CalaSuma.Content = Pomocnicze.PLN(Pomocnicze.ObjectToDouble(placenie["TotalN50"]) + Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]));
+                lblWSN50Suma.Content = Pomocnicze.PLN(n50JakoPraca);
+                lblWSN50DodatekSuma.Content = Pomocnicze.PLN(totalN50);
+                lblWSN50CalaSuma.Content = Pomocnicze.PLN(totalN50 + n50JakoPraca);
 
                 // NiS shows only its total amount.
                 lblWSNiSCalaSuma.Content = Pomocnicze.ObjectToLDouble(placenie["TotalNiS"]) + " zł";
@@ -102,7 +115,7 @@
 
                 // CalaSuma is the ordinary-rate part plus the supplement, matching Suma plus
                 // DodatekSuma on this row.
-                lblWSSTygCalaSuma.Content = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"])) + " zł";
+                lblWSSTygCalaSuma.Content = Pomocnicze.ObjectToLDouble(nSredniotygodnioweJakoPraca + totalSredniotyg) + " zł";
                 lblWSSTygCzas.Content = placenie["NadgodzinySredniookresowe"].ToString();
                 lblWSSTygDodatekStawka.Content = Pomocnicze.ObjectToLDouble(placenie["NadgodzinySredniookresoweH"]) + " zł/h";
                 lblWSSTygDodatekSuma.Content = Pomocnicze.ObjectToLDouble(placenie["TotalSredniotyg"]) + " zł";
@@ -112,9 +125,10 @@
 
                 // DodatkiSuma adds seven supplements, including TotalPrNocna; PlacaZwyklaSuma adds
                 // the three *JakoPraca fields; TotalSuma is those two sums together.
-                lblWSDodatkiSuma.Content = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"]) + Pomocnicze.ObjectToDouble(placenie["TotalPrNocna"]) + Pomocnicze.ObjectToDouble(placenie["TotalNiS"]) + Pomocnicze.ObjectToDouble(placenie["TotalN50"]) + Pomocnicze.ObjectToDouble(placenie["TotalN100"]) + Pomocnicze.ObjectToDouble(placenie["TotalD100"]) + Pomocnicze.ObjectToDouble(placenie["TotalD50"])) + " zł";
-                lblWSPlacaZwyklaSuma.Content = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"])) + " zł";
-                lblWSTotalSuma.Content = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"]) + Pomocnicze.ObjectToDouble(placenie["TotalPrNocna"]) + Pomocnicze.ObjectToDouble(placenie["TotalNiS"]) + Pomocnicze.ObjectToDouble(placenie["TotalN50"]) + Pomocnicze.ObjectToDouble(placenie["TotalN100"]) + Pomocnicze.ObjectToDouble(placenie["TotalD100"]) + Pomocnicze.ObjectToDouble(placenie["TotalD50"]) + Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"])) + " zł";
+                double dodatkiSuma = totalSredniotyg + pracaNocna + totalNiS + totalN50 + totalN100 + totalD100 + totalD50;
+                lblWSDodatkiSuma.Content = Pomocnicze.ObjectToLDouble(dodatkiSuma) + " zł";
+                lblWSPlacaZwyklaSuma.Content = Pomocnicze.ObjectToLDouble(n50JakoPraca + n100JakoPraca + nSredniotygodnioweJakoPraca) + " zł";
+                lblWSTotalSuma.Content = Pomocnicze.ObjectToLDouble(dodatkiSuma + n50JakoPraca + n100JakoPraca + nSredniotygodnioweJakoPraca) + " zł";
 
                 // Ordinary pay has no single time, rate or supplement, so these columns show
                 // dashes.
@@ -125,77 +139,73 @@
 
                 // Logic for 'ryczałt'
 
-                combine = Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"])
-                            + Pomocnicze.ObjectToDouble(placenie["TotalNiS"])
-                            + Pomocnicze.ObjectToDouble(placenie["TotalN50"])
-                            + Pomocnicze.ObjectToDouble(placenie["TotalN100"])
-                            + Pomocnicze.ObjectToDouble(placenie["TotalD100"])
-                            + Pomocnicze.ObjectToDouble(placenie["TotalD50"]);
-
-                double pracaNocna = Pomocnicze.ObjectToDouble(placenie["TotalPrNocna"]);
+                combine = totalSredniotyg + totalNiS + totalN50 + totalN100 + totalD100 + totalD50;
 
                 int ile = 0;
                 double swiadczenia = 0;
                 double temp = 0;
+
+                // The active driver's lump-sum settings, fetched once for all the checks below.
+                var ryczalt = modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt;
 
                 // With 1.0 the lump sums stay unscaled; when czySkalowane is set,
                 // WspolczynnikObnizeniaRyczaltu(aktywne) supplies the factor, e.g. 600 × 0.5 = 300
                 // before rounding.
                 double mnoznikWynagrodzenia = 1.0;
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySkalowane)
+                if (ryczalt.czySkalowane)
                     mnoznikWynagrodzenia = modulPlacowy.WspolczynnikObnizeniaRyczaltu(modulPlacowy.aktywne);
 
                 // A duty lump sum is added to swiadczenia after scaling and Zaokraglij, and both
                 // computed duty supplements leave combine.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyDyzury)
-                {
-                    ile++;
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury * mnoznikWynagrodzenia);
-                    swiadczenia += temp;
-                    combine -= Pomocnicze.ObjectToDouble(placenie["TotalD100"]) + Pomocnicze.ObjectToDouble(placenie["TotalD50"]);
+                if (ryczalt.czyDyzury)
+                {
+                    ile++;
+                    temp = Pomocnicze.Zaokraglij(ryczalt.dyzury * mnoznikWynagrodzenia);
+                    swiadczenia += temp;
+                    combine -= totalD100 + totalD50;
                 }
                 // An overtime lump sum replaces both overtime supplements and their ordinary-rate
                 // parts, so 50% and 100% overtime then count only as the lump sum.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNadgodziny)
-                {
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny * mnoznikWynagrodzenia);
-                    swiadczenia += temp;
-                    combine -= Pomocnicze.ObjectToDouble(placenie["TotalN100"]) + Pomocnicze.ObjectToDouble(placenie["TotalN50"]);
-                    wPodstawieWieksza -= Pomocnicze.ObjectToDouble(placenie["N50JakoPraca"]) + Pomocnicze.ObjectToDouble(placenie["N100JakoPraca"]);
+                if (ryczalt.czyNadgodziny)
+                {
+                    temp = Pomocnicze.Zaokraglij(ryczalt.nadgodziny * mnoznikWynagrodzenia);
+                    swiadczenia += temp;
+                    combine -= totalN100 + totalN50;
+                    wPodstawieWieksza -= n50JakoPraca + n100JakoPraca;
                 }
                 // A NiS lump sum takes the place of the computed TotalNiS.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNiS)
-                {
-                    ile++;
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis * mnoznikWynagrodzenia);
-                    swiadczenia += temp;
-                    combine -= Pomocnicze.ObjectToDouble(placenie["TotalNiS"]);
+                if (ryczalt.czyNiS)
+                {
+                    ile++;
+                    temp = Pomocnicze.Zaokraglij(ryczalt.nis * mnoznikWynagrodzenia);
+                    swiadczenia += temp;
+                    combine -= totalNiS;
                 }
                 // The scaled night-work lump sum is added to swiadczenia.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNocne)
-                {
-                    ile++;
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne * mnoznikWynagrodzenia);
-                    swiadczenia += temp;
-                    combine -= Pomocnicze.ObjectToDouble(placenie["TotalPrNocna"]);
+                if (ryczalt.czyNocne)
+                {
+                    ile++;
+                    temp = Pomocnicze.Zaokraglij(ryczalt.nocne * mnoznikWynagrodzenia);
+                    swiadczenia += temp;
+                    combine -= pracaNocna;
                 }
                 // The hard-conditions lump sum goes into podstawy rather than swiadczenia, and
                 // nothing computed is removed for it.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach)
-                {
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach * mnoznikWynagrodzenia);
+                if (ryczalt.czyPracaWTrudnychWarunkach)
+                {
+                    temp = Pomocnicze.Zaokraglij(ryczalt.pracaWTrudnychWarunkach * mnoznikWynagrodzenia);
                     podstawy += temp;
                 }
 
                 // An average-weekly lump sum removes both the ordinary-rate part and the
                 // supplement of average-weekly overtime.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySredniotygodniowe)
-                {
-                    ile++;
-                    temp = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe * mnoznikWynagrodzenia);
-                    swiadczenia += temp;
-                    wPodstawieWieksza -= Pomocnicze.ObjectToDouble(placenie["NSredniotygodnioweJakoPraca"]);
-                    combine -= Pomocnicze.ObjectToDouble(placenie["TotalSredniotyg"]);
+                if (ryczalt.czySredniotygodniowe)
+                {
+                    ile++;
+                    temp = Pomocnicze.Zaokraglij(ryczalt.sredniotygodniowe * mnoznikWynagrodzenia);
+                    swiadczenia += temp;
+                    wPodstawieWieksza -= nSredniotygodnioweJakoPraca;
+                    combine -= totalSredniotyg;
                 }
 
                 // The three results are the ordinary-rate overtime left over, the base components,
